When the PDF export in the documentation test throws, the helper that closes the message boxes keeps running and can close forms in later tests. The temporary directory is likewise left behind when the base class's cleanup fails. A failing test should still clean up after itself, so that one failure does not disturb others.

Both problems have the same cause: a cleanup step sits directly after a call that can throw, so it only happens when that call succeeds. In the documentation test, closer.Start() is followed by DocumentationPanel.Export(pdf) and then closer.Stop(). In Dispose, base.Dispose() comes first and Directory.Delete(_dir, true) second.

The timer matters more. Suppose Export throws an IOException because the PDF cannot be written. Today Stop is skipped, and an enabled Windows Forms timer stays alive even after its local variable goes out of scope. If a later test pumps messages on the same thread, the tick handler probably runs there and closes forms that test needs, so a second failure appears far from its cause. With Stop in a finally block, the same IOException still fails this test, but the timer is off by the time it leaves the method. When Export returns normally, Stop runs right after it, as it does now.

For Dispose, take base.Dispose() throwing an InvalidOperationException. At present the directory and everything in it stay in place; with the delete in a finally block the directory goes and the exception still surfaces. I keep the order, base first and directory second, because the base cleanup may still hold something that uses those files. One limit remains: if the delete also throws, its exception replaces the first one. I accept that, since swallowing a delete failure would hide leftover files. The summary comment should say that the delete happens in either case.

A using block around the timer would also work, but the handler setup would have to move inside it, and the plain Stop call already does what is needed. No assertion changes. I see no cheap way to pin this with a test of its own, because it would need an Export or a base cleanup that fails on demand, so the check is to read the two failure paths.

@@ -28,13 +28,19 @@
 
         /// <summary>
         /// The class lists IDisposable again, so the interface maps to this method rather than the
-        /// base one. It calls base.Dispose first, then deletes the directory recursively so
-        /// leftover files do not block the delete.
+        /// base one. It calls base.Dispose first, then deletes the directory, even if that call
+        /// throws. The delete is recursive so leftover files do not block it.
         /// </summary>
         public new void Dispose()
         {
-            base.Dispose();
-            Directory.Delete(_dir, true);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         [Fact]
@@ -169,8 +175,15 @@
                         form.Close();
                 };
                 closer.Start();
-                shown.App.DocumentationPanel.Export(pdf);
-                closer.Stop();
+                try
+                {
+                    shown.App.DocumentationPanel.Export(pdf);
+                }
+                finally
+                {
+                    // Left running after a failed export, it could close the forms of later tests.
+                    closer.Stop();
+                }
 
                 // ASCII decoding is enough to find the header and object keywords. Bytes of binary
                 // streams just become unmatched characters.
